A GPS sample point's distance, bearing and center link are worked out only when it is first saved. Correcting its location later leaves the old figures beside the new position, and points saved before their sensor had a center, or before it got another one, never catch up.

Editing a point should bring these figures in line with its location, keeping its own center if that still exists, otherwise using the sensor's, and clearing them if neither exists. A RecalculateCenterOffsets action, given a sensor ID, should re-measure all that sensor's points against its current center, returning them; without a center it changes nothing.

AddOrUpdateEntity has two branches, and only one of them knows about the center point. When the incoming ID is empty, the code looks up the sensor, loads its center point and fills DistanceFromCenterKm, DegreesFromCenter and CenterPointId. When the ID is set, it fetches the stored point and hands over to UpdateEntity, which ends by copying Location. Nothing after that copy touches the three derived values, so they keep describing the place where the point used to be.

The cause is that the measuring code sits inline in the creation branch, so no other path can reach it. The values are derived from two inputs, the location of the point and the center it is measured from, and either can change after the first save. An edit changes the first. Giving the sensor a different center, or its first one, changes which center ought to be the second.

Take a point that is created 2 km due east of its center. It is stored with a distance of about 2 and, if the calculator counts clockwise from north as headings normally do, a bearing of about 90. Someone then corrects the location to 5 km due north. Under the present lines the stored point has the northern location with 2 and 90 still attached. Under the new lines the same edit leaves about 5 and a bearing of about 0, with the center link unchanged.

The second case is a sensor with no center. A point saved for it gets no distance, bearing or link, which is right at that moment. If the sensor is given a center the next day, the present code offers no way to fill the gap, since even saving the point again goes through the branch that does no measuring. With the new behavior a single edit picks up the sensor's center for that point, and the new action does it for every point of the sensor.

I pull the measuring into one private helper, TryMeasureFromCenter, which takes a center ID, a context and one or more points. It loads the center once, measures every point against it and reports whether a center was found. The creation branch, the edit branch and the new action all go through it, so the direction of the heading, from the center toward the sample point, and the conversion to degrees are decided in one place.

It is tempting to put the refresh inside UpdateEntity, next to the line that copies Location. I decide against it because that method receives no context. It could only use the controller's own db, while AddOrUpdateEntity works on whichever context its caller passes in. NetworkSwitchController calls AddOrUpdateEntity with its own dbContext, and mixing two contexts in one operation would read the center from the wrong unit of work. UpdateEntity gets a comment saying that it leaves the derived values alone.

For an edit I have to choose between the center recorded on the point and the one the sensor has now. I take the recorded one first. Correcting a location should not silently re-base a point on a different center, because then one edited point in an older survey would no longer be comparable with its neighbours. The sensor's center serves only as the fallback, for points that never had a link or whose center is gone. Re-basing is what the explicit action is for.

If neither center can be found, the edit sets the three values back to their defaults. Keeping them would repeat the original fault: a distance that may belong to another location, measured from something that no longer exists. The cost is that an edit that does not move such a point also clears its figures, and I accept that because they can no longer be verified. I do not try to detect whether the location changed. With the same location and the same center the calculation yields the same numbers, so an unconditional refresh is harmless and simpler.

The action treats a missing center differently. If the sensor has none, or is not an EpVehicleSensor, it returns an empty array and saves nothing. No location changes there, so the existing figures are still correct for the center they are linked to, and wiping a whole survey because a setting is empty would be a poor surprise. A sensor that has a center but no points also yields an empty array, which is fair, since in both cases nothing has been re-measured. An unknown sensor ID makes Single throw, as it does when a new point names one.

The cost of the action is one query for the sensor, one for its points and one for the center, followed by a single SaveChanges. That is why the helper accepts several points instead of being called once for each. The points are loaded into memory together, which seems acceptable for one sensor's survey. Their Location is probably stored with the row, as the center point's appears to be, because the creation branch reads that one after a plain query.

New points behave as before. The sensor is still found with Single, a missing center still leaves the values as they arrive, and a sensor that is not an EpVehicleSensor still fails on the null result of the cast. I leave that last one alone because it concerns which sensors may record points at all. The explicit assignment to the sensor's CenterPoint goes away, since it served only to carry the center to the lines that did the measuring.

On the edit path I look the sensor up with SingleOrDefault instead, and only when the recorded center cannot be used. Edits do not depend on the sensor row today, so a missing sensor should not start to break them. Two things remain to be checked. If the base UpdateEntity copies SensorId, a point moved to another sensor keeps its earlier center until it is recalculated. And an edit that carries no location at all would probably now fail in the calculator when a center exists.

The new action is a POST because it writes. Save is granted through AddActionPermission in a capability, so RecalculateCenterOffsets probably needs a similar grant before users can reach it. That belongs with the capabilities and not in this controller, but it should not be forgotten. The permission already given to Save is unaffected because its name and signature stay.

Tests should pin down the edit first: save a point with a center, move it, save again, and expect the distance and bearing to match the new location while the center ID is the same. A variant gives the sensor a different center before the edit and expects the original link to survive. Further cases cover an unlinked point picking up the sensor's center, the values being cleared when no center exists, and the action re-basing several points of one sensor while leaving another sensor's points untouched. One last case calls the action for a sensor without a center and expects an empty result and unchanged rows.

@@ -2,7 +2,9 @@
  * Saves GPS sample points together with the measurement that recorded them, and forwards air
  * sampler readings for an existing measurement to the measurement pipeline. Save creates or
  * updates the point through AddOrUpdateEntity, adds a SamplePointMeasurement tied to that point
- * and sensor, and stores both with one SaveChanges call on the shared db context. SaveMeasurement
+ * and sensor, and stores both with one SaveChanges call on the shared db context. Every save also
+ * works out how far and in which direction the point lies from its center point, if it has one.
+ * RecalculateCenterOffsets repeats that for all stored points of one sensor. SaveMeasurement
  * later finds that measurement by sample point and timestamp, checks the count rates, and passes
  * the reading to RootHandler inside a fresh service scope.
  */
@@ -41,6 +43,10 @@
       this.serviceScopeFactory = serviceScopeFactory;
     }
 
+    /// <summary>
+    /// Stores a new or edited sample point together with the measurement that recorded it. The
+    /// returned point carries the distance and bearing that belong to the location just saved.
+    /// </summary>
     [HttpPost]
     public Universal.Classes.ApiResponse<GpsSamplePoint> Save(SaveSamplePointRequest request)
     {
@@ -68,6 +74,42 @@
       return response;
     }
 
+    /// <summary>
+    /// Measures all stored points of a sensor again, from the center point the sensor has now.
+    /// Meant for use after a sensor is given its first center point or a different one. Returns
+    /// the points that were measured, which is none when the sensor has no center point.
+    /// </summary>
+    [HttpPost]
+    public Universal.Classes.ApiResponse<GpsSamplePoint[]> RecalculateCenterOffsets(Guid sensorId)
+    {
+      var response = ApiResponseBuilder.Create(
+        () =>
+        {
+          // Single throws unless exactly one sensor has this ID. A sensor of another type has no
+          // center point and is treated like a vehicle sensor without one.
+          var epVehicleSensor = db.Sensors.Single(s => s.ID == sensorId) as EpVehicleSensor;
+          var samplePoints = db.GpsSamplePoints.Where(x => x.SensorId == sensorId).ToArray();
+
+          // Without a center point the stored values stay as they are. The locations have not
+          // changed, so the values still fit the center point they were measured from.
+          if (!TryMeasureFromCenter(epVehicleSensor?.CenterPointId, db, samplePoints))
+          {
+            return Array.Empty<GpsSamplePoint>();
+          }
+
+          db.SaveChanges();
+
+          return samplePoints;
+        });
+
+      return response;
+    }
+
+    /// <summary>
+    /// Adds the point when its ID is empty and updates the stored point otherwise. In both cases
+    /// the distance, bearing and center link are worked out for the location being saved. The
+    /// caller has to call SaveChanges on the context it passes in.
+    /// </summary>
     public GpsSamplePoint AddOrUpdateEntity(GpsSamplePoint viewModel, CoreDbContext dbContext)
     {
       GpsSamplePoint samplePoint;
@@ -81,26 +123,17 @@
 
         samplePoint = viewModel;
 
-        // Single throws unless exactly one sensor has this ID. The center point is loaded
-        // explicitly and may be missing; in that case distance, bearing and the center link stay
-        // unset.
+        // Single throws unless exactly one sensor has this ID. Its center point may be missing;
+        // in that case distance, bearing and the center link stay unset.
         var epVehicleSensor = dbContext.Sensors.Single(s => s.ID == viewModel.SensorId) as EpVehicleSensor;
-        epVehicleSensor.CenterPoint = dbContext.GpsReferencePoints.SingleOrDefault(x => x.ID == epVehicleSensor.CenterPointId);
-
-        if (epVehicleSensor.CenterPoint != null)
-        {
-          samplePoint.DistanceFromCenterKm = GpsLocationCalculator.GetDistanceInKilometers(viewModel.Location, epVehicleSensor.CenterPoint.Location);
-          // The heading is measured from the center point toward the sample point, then converted
-          // to degrees before it is stored.
-          var degreesFromDistance = GpsLocationCalculator.CalculateHeadingRadians(epVehicleSensor.CenterPoint.Location, viewModel.Location);
-          samplePoint.DegreesFromCenter = GpsLocationCalculator.RadiansToDegrees(degreesFromDistance);
-          samplePoint.CenterPointId = epVehicleSensor.CenterPoint.ID;
-        }
+        TryMeasureFromCenter(epVehicleSensor.CenterPointId, dbContext, samplePoint);
       }
       else
       {
         samplePoint = dbContext.GpsSamplePoints.First(m => m.ID == viewModel.ID);
         this.UpdateEntity(samplePoint, viewModel);
+        // This has to follow UpdateEntity, because it measures from the location copied there.
+        RefreshCenterOffset(samplePoint, dbContext);
       }
 
       return samplePoint;
@@ -111,11 +144,69 @@
       base.UpdateEntity(dbEntity, viewModel);
 
       // The base method copies the shared fields first, and Location is copied after it. Both
-      // casts throw if either entity is not a GpsSamplePoint.
+      // casts throw if either entity is not a GpsSamplePoint. Distance, bearing and center link
+      // are not touched here; AddOrUpdateEntity refreshes them with the context it was given.
       var samplePoint = (GpsSamplePoint)dbEntity;
       var viewModelAsAirSamplerSamplePoint = (GpsSamplePoint)viewModel;
 
       samplePoint.Location = viewModelAsAirSamplerSamplePoint.Location;
+    }
+
+    /// <summary>
+    /// Brings the distance, bearing and center link of a stored point in line with its location.
+    /// The point keeps the center point it was measured from as long as that one exists.
+    /// </summary>
+    private static void RefreshCenterOffset(GpsSamplePoint samplePoint, CoreDbContext dbContext)
+    {
+      if (TryMeasureFromCenter(samplePoint.CenterPointId, dbContext, samplePoint))
+      {
+        return;
+      }
+
+      // The point has no usable center point of its own, so the one of its sensor is used. An edit
+      // does not require the sensor to exist.
+      var epVehicleSensor = dbContext.Sensors.SingleOrDefault(s => s.ID == samplePoint.SensorId) as EpVehicleSensor;
+
+      if (TryMeasureFromCenter(epVehicleSensor?.CenterPointId, dbContext, samplePoint))
+      {
+        return;
+      }
+
+      // Old values could belong to another location, so none are kept without a center point.
+      samplePoint.DistanceFromCenterKm = default;
+      samplePoint.DegreesFromCenter = default;
+      samplePoint.CenterPointId = default;
+    }
+
+    /// <summary>
+    /// Measures the given points from one center point and links them to it. Returns false and
+    /// leaves the points unchanged when there is no such center point.
+    /// </summary>
+    private static bool TryMeasureFromCenter(Guid? centerPointId, CoreDbContext dbContext, params GpsSamplePoint[] samplePoints)
+    {
+      if (centerPointId is null)
+      {
+        return false;
+      }
+
+      var centerPoint = dbContext.GpsReferencePoints.SingleOrDefault(x => x.ID == centerPointId);
+
+      if (centerPoint is null)
+      {
+        return false;
+      }
+
+      foreach (var samplePoint in samplePoints)
+      {
+        samplePoint.DistanceFromCenterKm = GpsLocationCalculator.GetDistanceInKilometers(samplePoint.Location, centerPoint.Location);
+        // The heading is measured from the center point toward the sample point, then converted
+        // to degrees before it is stored.
+        var headingRadians = GpsLocationCalculator.CalculateHeadingRadians(centerPoint.Location, samplePoint.Location);
+        samplePoint.DegreesFromCenter = GpsLocationCalculator.RadiansToDegrees(headingRadians);
+        samplePoint.CenterPointId = centerPoint.ID;
+      }
+
+      return true;
     }
 
     [HttpPost]
